Writing a field for a whole engineering library at once leaves every element's modified date untouched, while writing the same field on one element updates that element's date. Anyone relying on modified dates then misses bulk changes. After a successful bulk write, all elements should carry the same, current modified date. Libraries whose elements cannot be enumerated should keep accepting bulk writes as they do today.

SetValue passes the value to the data broker and then calls SetDateModified for that id with DateTime.Now. SetValues only passes the name, operation and value to the broker and stops there; its comment even says that it carries no date stamp. So the same logical change leaves a trace or not depending on which method the caller picks. Take a library with elements 4, 7 and 9, all last modified on 1 March, and a write made on 10 June. SetValue on 7 moves 7 to 10 June. SetValues today changes the field across the library and leaves all three at 1 March. With the new lines all three read 10 June.

The broker already takes a date per id, so the missing piece is a walk over the ids once the bulk write is done. I considered having SetValues loop over SetValue instead, but that gives up the single bulk call, and SetValue has no parameter for the operation, so anything other than a plain assignment would lose its meaning. Keeping the bulk call and stamping afterwards leaves the write itself exactly as it is. The unitized field class converts its value and then calls the base SetValues, so it picks up the dates with no work of its own.

Order matters. The stamp comes after the write, so if the broker throws from SetValues, no date moves and the exception reaches the caller as before. I read the clock once and hand that one value to every element, because one bulk operation should not scatter slightly different times over the library. An empty library simply has nothing to loop over.

The case I want to be careful with is a broker that reports IsEnumerable as false. Asking it for its ids probably fails or gives something incomplete, and that would turn a bulk write that succeeds today into one that throws after the data has already changed. For such a broker I skip the stamping, so its dates stay as they are now. The other cost is one SetDateModified call per element, which may be noticeable on a large library if the broker writes straight through; I accept that, since I know of no bulk date call to use instead. The stamp also goes to every listed id, folders included if the broker lists them, which fits a write described as covering all elements.

Both comments that describe the old difference between the two methods become false and have to be reworded. A test with a fake broker should pin down that SetValues forwards its arguments once, that each listed id then receives one identical date, that nothing is stamped when the write throws, and that a non-enumerable broker gets the write but is never asked for ids. SetValue should still stamp only its own id.

@@ -572,7 +572,7 @@
 			EngineeringLibraryDataBroker.SetValue(id, Name, value);
 
 			// The modified date is stamped after every single-element write. SetValues below does
-			// not stamp dates.
+			// the same for all elements after a bulk write.
 			EngineeringLibraryDataBroker.SetDateModified(id, DateTime.Now);
 		}
 
@@ -589,8 +589,24 @@
 		/// <seealso class='IDataField.GetValues'/>
 		public override void SetValues(SetValuesOperation operation, object value)
 		{
-			// This is a bulk write across all elements with no date stamp, unlike SetValue.
+			// This is a bulk write across all elements. The dates are stamped only after it has
+			// succeeded, and every element gets the same one.
 			EngineeringLibraryDataBroker.SetValues(Name, operation, value);
+			SetDateModifiedOfAllElements(DateTime.Now);
+		}
+
+		/// <summary>Sets the modified date of every element in the Engineering Library.</summary>
+		/// <param name="dateModified">The modified date to give to each element.</param>
+		private void SetDateModifiedOfAllElements(DateTime dateModified)
+		{
+			// A library that is not enumerable cannot be relied on to list its elements. Its
+			// dates are left alone so that the bulk write itself still succeeds.
+			if (!EngineeringLibraryDataBroker.IsEnumerable)
+				return;
+
+			HmIDCollection elementIDs = EngineeringLibraryDataBroker.GetElementIDs();
+			for (int i = 0; i < elementIDs.Count; i++)
+				EngineeringLibraryDataBroker.SetDateModified(elementIDs[i], dateModified);
 		}
 
 		/// <summary>Provides a human readable description of the field.</summary>
